A RebarHostData wrapper that owns its native object can only ever let go of it through resource release. There is no way to pass such an object on to native code that wants to keep it and go on using the wrapper afterwards. Allow an owned object to be handed over, without the wrapper releasing it later, while the wrapper still refers to it. Existing callers should see no difference.

The wrapper keeps two handles: `m_pOwnedObject` for an object it owns and `m_wpRefObject`, a weak reference. The owned pointer is set to zero at the end of the release code, and the comment there says what follows from that: `IsValidObject` and `getValidObject` fall back to the weak reference, and repeated disposal does nothing. That is exactly the state I want after a handover, but today it comes only as part of releasing the object. If native code took the pointer while the wrapper still held it as owned, both sides would believe they must free it.

I add an internal method, `releaseOwnership`, beside that release code. For an owner it points the weak reference at the object, clears `m_pOwnedObject` and returns the pointer. The order matters: if `assign` throws, the owned pointer is still set, so the wrapper remains responsible and nothing leaks. A bare flag telling the release code to skip the free would also prevent the double release, but the wrapper would then keep a raw pointer to an object whose lifetime it no longer controls. The weak reference already exists for that situation.

A wrapper that owns nothing needs care. One of the converters builds wrappers with `owned` false, and the other passes the flag through, so both sorts occur. Returning the referenced pointer from a non-owner would invite the caller to adopt something that already belongs elsewhere. I therefore return null whenever there is no ownership to give, which also covers a disposed wrapper and a second call. The caller has to test for null before passing the result on, and the method's documentation says so.

Take an owner whose pointer is 0x5000. At present that field becomes zero only in the release code. With the new method, the first call returns 0x5000 and leaves the field at zero with the weak reference assigned; a second call returns null. A later Dispose finds no owned object, so it should leave the one at 0x5000 alone. For a wrapper whose owned pointer is already zero, the call returns null and does not touch the weak reference.

Tests should pin down those two calls, the null result for a non-owning wrapper, and that disposing after a handover leaves the native object usable. One point still has to be checked: whether the weak reference accepts an object before its new native owner has stored it, since the handover necessarily happens first. After the call the receiver is also solely responsible for freeing the object if its own work fails. The field descriptions need a small update too, because an empty owned pointer no longer means only a referencing or a disposed wrapper.

@@ -83,6 +83,31 @@
         }
 
         /// <summary>
+        /// Hands the owned native object over to the caller, who becomes responsible for freeing it.
+        /// </summary>
+        /// <remarks>
+        /// <para>This wrapper keeps referring to the object through its weak reference.</para>
+        /// </remarks>
+        /// <returns>
+        /// The native object, or null if this wrapper has no ownership to give. The caller must
+        /// check for null before passing the result on.
+        /// </returns>
+        internal unsafe global::RebarHostData* releaseOwnership()
+        {
+            global::RebarHostData* returnValue = m_pOwnedObject;
+            if (returnValue != null)
+            {
+                // The weak reference is set first, so that the wrapper still owns the object if
+                // assigning it throws.
+                m_wpRefObject.assign(returnValue);
+                m_pOwnedObject = (global::RebarHostData*)0;
+            }
+            // Keeps the finalizer from freeing the object before the handover is complete.
+            GC.KeepAlive(this);
+            return returnValue;
+        }
+
+        /// <summary>
         /// Checks if the instance still holds an wrapped native object.
         /// </summary>
         public bool IsValidObject
@@ -218,12 +243,13 @@
         }
 
         /// <summary>
-        /// Weak reference to the native object.
+        /// Weak reference to the native object, used while this wrapper does not own it.
         /// </summary>
         protected readonly Autodesk.Revit.ContainerWeakRef m_wpRefObject;
 
         /// <summary>
-        /// Native object owned by this wrapper.
+        /// Native object owned by this wrapper. Null if the wrapper only references the object,
+        /// has handed over its ownership or has been disposed.
         /// </summary>
         protected unsafe global::RebarHostData* m_pOwnedObject;
     }
